When an agent calls an API endpoint flow and the call goes wrong, the tool result does not say so. An error response is handed to the model as its bare body, so it looks just like data from the flow, and a call that gets no response at all leaves nothing to explain why. The model should be told in plain words that the call failed, which call it was, the HTTP status or connection error, and any body the endpoint sent. Results of successful calls must stay exactly as they are.

At the end of Execute the request goes out through client.Execute, and response.Content becomes ToolCallResult whatever happened. The comment above it admits as much: the status code is not checked, so the body of an error response also becomes the tool result. The information needed to tell success from failure is on the response object at that moment, and it is lost as soon as only the content is kept. This class is what the function executer creates for every ApiEndpoint artifact, so each endpoint tool an agent uses behaves this way.

The consequence falls on the reader of the result, which is a language model. An endpoint that answers 404 with the body {"message":"no such order"} yields exactly that text, and the model has to guess whether it is a record or a refusal. An error with an empty body is worse, because the result is blank and can easily be read as "nothing found". A refused connection gives no content either, although the response carries an ErrorMessage explaining it.

I want to branch on response.IsSuccessful. When it is true, the content is assigned untouched, so a 200 with [{"id":7}] still gives [{"id":7}], and a successful answer without a body still gives whatever content RestSharp reports. Only when it is false does a description take the place of the raw body. I prefer this to prefixing every result with a status, which would alter output that prompts and any later processing probably already depend on.

Throwing on a failure is the other obvious route, but a completed task with a usable result suits a tool call better. A 400 that explains which argument is wrong is something the model can act on by calling again with better values, whereas an exception would leave it to code further up to decide whether the model ever learns the reason. I also considered wrapping the failure in a JSON object. The body is frequently JSON itself, though, and would arrive as an escaped string inside another document. A sentence followed by the body as received is easier to read.

The description has two cases. If the status code is 0, no HTTP response arrived, and the only useful fact is the transport error, so the text says the call got no response and appends ErrorMessage, or a short fallback if that is blank. Otherwise it gives the numeric status with its description, then the body under its own heading when there is one. I do not use ErrorMessage in the second case, since for an HTTP error it would at best repeat the status.

For the 404 above, on a resource named orders with a method that prints as Get, the result today is just {"message":"no such order"}. Afterwards it reads "The call to API endpoint Get orders failed with HTTP status 404 Not Found.", then a line "Response body:", then the same JSON. A 503 with an empty body goes from a blank result to the single sentence with 503 in it. A status that comes without a description leaves a trailing space after the number, so I trim that before the full stop is added.

The helper needs the response type in its signature. The usings already pin Method to the RestSharp one with an alias, probably because the project has a type of the same name, and I follow that pattern for RestResponse so the signature cannot become ambiguous. The opening comment of the file says the raw content is stored, which will hold only for successful calls, so it has to change too, as does the comment beside the call.

Tests should pin down four outcomes: a 200 whose body comes through character for character, a 4xx with a body where both the status and the complete body appear, a 5xx without a body where no "Response body:" heading is printed, and an unreachable endpoint where the transport message shows up. One thing still to be checked is whether anything downstream parses the result of a failed call as JSON, because such code would now meet a sentence first.

@@ -2,8 +2,9 @@
  * Calls a deployed API endpoint flow over HTTP with the model's arguments. Execute builds an
  * Endpoint description from the endpoint flow document and sends every non-null argument as a
  * query parameter. For POST, PUT and PATCH it adds a JSON body built from the flow's input item.
- * It stores the raw response content as the tool result. The request runs synchronously through
- * RestSharp, and a completed task is returned.
+ * It stores the raw response content of a successful call as the tool result; for a failed call
+ * the result is a short description of the failure, followed by the response body if there is one.
+ * The request runs synchronously through RestSharp, and a completed task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using Method = RestSharp.Method;
+using RestResponse = RestSharp.RestResponse;
 
 namespace Selmerel.AI.Tools
 {
@@ -99,11 +101,40 @@
                 }
             }
 
-            // The status code is not checked, so the body of an error response also becomes the
-            // tool result.
+            // A successful response is passed on as it came. Any other outcome is put into words, so
+            // that the model can tell a failed call from data returned by the flow.
             var response = client.Execute(restRequest);
-            ToolCallResult = response.Content;
+            ToolCallResult = response.IsSuccessful
+                ? response.Content
+                : DescribeFailure(endpoint, response);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the tool result for a call that did not succeed: which call it was, the HTTP status
+        /// or the transport error, and the response body if the endpoint sent one.
+        /// </summary>
+        private static string DescribeFailure(Endpoint endpoint, RestResponse response)
+        {
+            var call = $"{endpoint.RestMethod} {endpoint.Resource}";
+
+            // Status code 0 means that no HTTP response arrived, so only the transport error is known.
+            if ((int)response.StatusCode == 0)
+            {
+                var reason = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? "no further details are available"
+                    : response.ErrorMessage;
+                return $"The call to API endpoint {call} got no response: {reason}";
+            }
+
+            // The description can be empty, which would leave a trailing space.
+            var status = $"{(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+            var message = $"The call to API endpoint {call} failed with HTTP status {status}.";
+
+            // The body often says what was wrong with the arguments, so it is kept in full.
+            return string.IsNullOrWhiteSpace(response.Content)
+                ? message
+                : $"{message}\nResponse body:\n{response.Content}";
         }
 
         /// <summary>
